The air interface hooks create a serial port and two log-counter polls, then give them to the AirInterfaceChannel, which is expected to dispose them. If the channel throws while taking one, nobody owns that object and nobody disposes it. An abandoned port can keep the COM port busy for the next attempt, and an abandoned poll can hold on to its resources. Whatever the channel fails to take should be disposed straight away, and the caller should still get the same exception. When the channel accepts everything, the baud rate, the polling interval and the order must stay as they are.

AirInterfacePort builds a serial port and passes it to channel.SetPort in a single expression. AirInterfaceRequests does the same twice with PeriodicRequest and channel.AddChannelModule. Both methods suppress CA2000 on the grounds that the objects are disposed in AirInterfaceChannel. That is a statement about ownership, and it is true only once the channel has accepted the object.

The weak spot is the moment between construction and acceptance. The new object exists only as an argument, with no local variable and no try block around it. If SetPort or AddChannelModule throws, the reference is lost as the stack unwinds. The channel probably never stored it, so disposing the channel later does not help, and the analyser warning that would point at this is silenced by the attribute.

Take a descriptor whose port name is COM5. Under the present lines the port is constructed for COM5 at 115200 baud and SetPort is called. If that call throws, the exception leaves the hook and the port is never disposed by this code. Any handle it holds lasts until finalisation, so a quick second attempt on COM5 may find the port busy. Under the new lines the same exception leaves the hook, but the port has been disposed before the caller sees it.

The polls show the partial case. Suppose the channel accepts the LogCounterAllocated request and then throws on the LogCounterDropped one. Today the first belongs to the channel and the second belongs to nobody. Afterwards the first still belongs to the channel and is left alone, while the second is disposed on the spot. This works because each request is created only when its own turn comes, after the previous one has been taken. I keep that sequence and do not build both up front, since building both would leave two objects to clean up if the first call failed.

I put the rule in one private generic helper, TransferOwnership, which receives the resource and the call that hands it over. Writing the try block out at each site would mean three copies of the same flag and finally logic, and the hooks would stop reading as a short list of what goes on the channel. The helper is constrained to IDisposable, which the port and PeriodicRequest must already satisfy for the CA2000 suppressions to make sense. Because it is generic, each lambda still passes the concrete type to SetPort or AddChannelModule, so the same overload is chosen as now.

Inside the helper I use a flag and a finally block in place of catching and rethrowing. The exception is never caught, so its type, message and origin reach the caller untouched. The flag is set only after the transfer returns, which means the success path never disposes anything. A using statement would be wrong here: it would dispose the port even after the channel had taken it, and break every normal start.

Two edge cases deserve a thought. If the channel stores the object and throws afterwards, the helper disposes it and the channel may dispose it again later. That is harmless as long as Dispose tolerates a second call, which is the usual .NET convention but still has to be checked for these two types. If Dispose itself throws during cleanup, that exception replaces the first one. I accept this, because swallowing it would hide a different fault and the situation should be rare.

A failure inside a constructor is not affected. If the port constructor or PeriodicRequest throws, there is no finished object to hand over, so the helper is never entered and the caller sees what it sees today. The base call in AirInterfaceRequests also stays last, so the base requests still follow the two log-counter polls, and both intervals remain 5 seconds.

Subclasses need no change. The hook signatures stay the same and the helper is private, so derived configurators such as Mdm9200, which calls base.AirInterfaceRequests(channel), get the same modules in the same order whenever nothing fails. The suppressions have to remain, since the analyser probably cannot follow ownership through a delegate, but their justifications should now name both owners. The file header and the port summary should say the same, so that the next reader does not assume the channel covers every case.

Tests should pin down both outcomes. With a channel that accepts everything, the port and both requests must be undisposed after the hooks return, with the allocated counter ahead of the dropped one. With a channel that throws from SetPort, or on the second AddChannelModule call, the same exception instance must come out, the rejected object must be disposed, and an already accepted request must not be. The port is created inside the hook, so the port test probably has to observe disposal through the object its fake channel receives.

@@ -4,7 +4,8 @@
  * and DTMF modules, log-counter polls and GPRS data capability on an AirInterfaceChannel. Each
  * hook adds its part and calls the ProductConfigurator base either before or after, and that
  * choice decides where its entries sit. Subclasses layer their entries on top by overriding the
- * same hooks.
+ * same hooks. A port or a poll that the channel fails to take over is disposed here, because
+ * nothing else owns it at that point.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,38 @@
             : base(notificationBroker, adbWrapper)
         {
         }
+
+        #region Ownership
+
+        /// <summary>
+        /// Gives a newly created resource to the channel. The channel disposes what it has taken;
+        /// when the transfer throws, the resource is disposed here and the exception goes on to the
+        /// caller unchanged.
+        /// </summary>
+        /// <typeparam name="TResource">The concrete type, so that the transfer sees it as it is.</typeparam>
+        /// <param name="resource">The resource that has no owner yet.</param>
+        /// <param name="transfer">The call that makes the channel the owner.</param>
+        private static void TransferOwnership<TResource>(TResource resource, Action<TResource> transfer)
+            where TResource : class, IDisposable
+        {
+            bool transferred = false;
+            try
+            {
+                transfer(resource);
+                transferred = true;
+            }
+            finally
+            {
+                // Still false only when the transfer has thrown.
+                if (!transferred)
+                {
+                    resource.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         protected override void ConfigureSettings(QualcommSettings settings)
@@ -61,13 +94,16 @@
 
         /// <summary>
         /// The port name comes from the channel descriptor and is cast to string before the port is
-        /// built.
+        /// built. If the channel does not take the port, it is disposed before the exception leaves
+        /// this method, so that the COM port is not kept busy.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The port is disposed in AirInterfaceChannel")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The port is disposed in AirInterfaceChannel, or in TransferOwnership if the channel does not take it")]
         protected override void AirInterfacePort(AirInterfaceChannel channel)
         {
             // COM port, set with 115200 baudrate.
-            channel.SetPort(new QualcommSerialPort((string)channel.ChannelDescriptor.PortName, NORRIRA.DataModel.BaudRate.Baud115200));
+            TransferOwnership(
+                new QualcommSerialPort((string)channel.ChannelDescriptor.PortName, NORRIRA.DataModel.BaudRate.Baud115200),
+                port => channel.SetPort(port));
         }
 
         #endregion
@@ -124,13 +160,18 @@
 
         #region Requests
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "PeriodicRequests are disposed in AirInterfaceChannel")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "PeriodicRequests are disposed in AirInterfaceChannel, or in TransferOwnership if the channel does not take them")]
         protected override void AirInterfaceRequests(AirInterfaceChannel channel)
         {
             // Allocated and dropped log counters are each polled every 5 seconds, ahead of the
-            // base requests.
-            channel.AddChannelModule(new PeriodicRequest(new LogCounterAllocated(), TimeSpan.FromSeconds(5)));
-            channel.AddChannelModule(new PeriodicRequest(new LogCounterDropped(), TimeSpan.FromSeconds(5)));
+            // base requests. Each request is handed over before the next one is created, so at
+            // most one of them is without an owner at any time.
+            TransferOwnership(
+                new PeriodicRequest(new LogCounterAllocated(), TimeSpan.FromSeconds(5)),
+                request => channel.AddChannelModule(request));
+            TransferOwnership(
+                new PeriodicRequest(new LogCounterDropped(), TimeSpan.FromSeconds(5)),
+                request => channel.AddChannelModule(request));
 
             base.AirInterfaceRequests(channel);
         }
